On the stage-select screen every button press starts a level load, even when an earlier press has already started one. Two quick taps, or two fingers on two buttons, ask the loader for two levels, and the second tap overwrites the stored stage name that the first load belongs to. A player can end up in a stage they did not pick first. Only the first successful pick of a visit should count, whichever stage it leads to, with later ones ignored. Tapping a hero with no progress must not use up the pick. Stage names and level indices stay as they are.

The part of this class that answers button presses is a row of public methods, one per destination. Each hero method reads its saved integer, calls levelLoader.LoadLevel(2) and then writes a name such as Hero2_1 or Hero2_2 under the LevelLoader key. The tutorial, Tormetra, infinity and hidden methods do the same without reading progress, and the tutorial and hidden ones store no name. None of these methods knows whether another one has already run.

That matters because a stage load has two halves. The level index for every hero stage is 2, so the index alone does not say which hero was chosen; the stored string carries that. Whatever ends up in the string by the time the next scene reads it is, probably, the stage the player gets. Since each method writes it unconditionally once it has asked for the load, the last press wins the string while the first press started the load.

Take Hero3 at 1 and Hero5 at 3, with two taps landing close together, Hero3 first. Today LoadHero3Scene calls LoadLevel(2) and stores Hero3_1, then LoadHero5Scene calls LoadLevel(2) again and stores Hero5_2. The loader gets two requests, and the name left behind is Hero5_2. With the new behaviour the second call finds the pick already taken and returns, so there is one LoadLevel(2) and the name stays Hero3_1.

Mixed destinations are worse. If Hero3 is tapped and then the hidden mission, the loader is asked for level 2 and then for level 6, while the string still says Hero3_1. Which scene comes up depends on how the loader treats overlapping requests. I want this class to stop producing that situation rather than rely on the loader to sort it out.

The loader does own a loadingScreen object, so it probably covers the buttons once a load is under way. I should still check how soon that screen appears and whether it swallows input, but I don't want correctness to rest on it. Two fingers lifted in the same frame can deliver two clicks before any overlay gets a chance to block the second one. The screen that offers the choice is the right place to decide that a choice has been made.

The simplest state that expresses this is one boolean on the controller, false when the object is created and set by the first load. I don't need to clear it anywhere: the controller is an ordinary scene component, so coming back to the stage select should build a fresh one with the flag false again. Making it static would be a mistake, because it would then outlive the scene and leave the screen deaf on the next visit.

I considered switching every button to non-interactable after a pick instead. That would give a visible cue, but it changes how the screen looks during the load, and it depends on every destination having a Button component within reach of this class. It also would not cover a public Load method called from somewhere else. Refusing at the point of the load covers every route through these methods with less to go wrong.

Putting the check by hand into each method would mean the same guard in sixteen places, and in two branches of each hero method unless it were nested. The twelve hero methods already differ only in a number, with the key and both stage names following the same pattern. So I give them one shared body that takes the hero number, builds the key as Hero plus that number, and picks the _1 or _2 ending. The public methods keep their names and stay parameterless, because scene buttons are probably wired to them by name.

Beneath that I want two small layers. One handles stages that share level index 2 and need a stored name, which covers the heroes, Tormetra and infinity. The other handles any level index, holds the pick check, and reports whether the load was started. The tutorial and hidden methods use the lower one directly with 5 and 6, which keeps the fact that they write no name. The name is written only when the lower layer says yes, which is exactly what protects the first pick's string.

The order inside that lower layer needs some care. I call LoadLevel first and set the flag afterwards. If the loader throws, for example because its reference is not assigned, the flag stays false and a further press can still try, as it can now. There is no window between the two statements for another click, since UI events run one after another on the main thread. The string is still written after the LoadLevel call, as today, so a loader that looks at the key during that call sees the same thing as before.

The hero value rules must come out identical. At 1 the name ends in _1; at 2 or anything above it ends in _2; below 1 nothing happens. With Hero7 at 4, LoadHero7Scene stores Hero7_2 now and will still do so. With Hero7 at 0 it neither loads nor writes. That last case must return before the pick is claimed, otherwise tapping a hero without progress would block the whole screen. Reading the integer once instead of up to twice makes no difference to the result.

There is one consequence for callers: a second successful call to any of these Load methods on the same controller now does nothing. The program's menu tests click the middle button and the hidden mission button, and between those clicks the expected middle sprite changes from Tormetra to infinity, so the screen is presumably set up again in between. A loader that could cancel a load and return to this same screen would need a way to release the pick; I doubt it has one, but it is worth confirming.

The comments need to follow. The summary over LoadHero1Scene currently describes the value rules for all hero methods, and that description belongs with the shared body now, with a short pointer left in its place. The comment about values of 2 and above sharing the _2 name moves along with it. The class overview at the top should also state that one visit allows one pick, since that is now a rule of the screen. The summaries on the Tormetra and infinity methods stay accurate as they are.

A test should pin the overlap first: with Hero3 at 1 and Hero5 at 3, calling both in that order gives one request for level 2 and leaves Hero3_1 in the string. A second should call a hero at 0 and then one at 1, and expect the latter to load. A third should pick a hero and then the hidden mission, and expect no request for level 6. Finally, going through heroes 1 to 12 at values 1, 2 and 3, with a fresh controller each time, guards the names now that they are built from the number.

@@ -5,6 +5,8 @@
  * saved integer picks its button sprite, lock overlay and whether it can be clicked, and Hero13
  * decides what the middle button shows and loads. The LoadHero methods read the same keys again at
  * click time and store a stage name under the LevelLoader string key alongside the level load.
+ * Only the first load of a visit goes through: once one of the Load methods has started a level,
+ * every later press is ignored, so the stored name always belongs to the level being loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,12 @@
     /// </summary>
     [Header("Bottom Buttons")]
     public GameObject tutorialButton;
+
+    /// <summary>
+    /// True once a level load has been started from this screen. It is never cleared, because the
+    /// next visit gets a new controller along with the reloaded scene.
+    /// </summary>
+    private bool stagePicked;
 
 
     // Use this for initialization
@@ -457,172 +465,59 @@
     /// </summary>
     public void LoadTutorialScene()
     {
-        levelLoader.LoadLevel(5);
-    }
-    /// <summary>
-    /// Each LoadHero method reads its hero's value again at click time. At 1 it stores the stage
-    /// name ending in _1, at 2 or more the one ending in _2. Below 1 neither a load nor a write
-    /// happens. All of them pass level index 2.
+        PickLevel(5);
+    }
+    /// <summary>
+    /// The LoadHero methods are the click targets of the hero buttons. Each one only names its
+    /// hero; LoadHeroStage holds the rules they share.
     /// </summary>
     public void LoadHero1Scene()
     {
-        if(PlayerPrefs.GetInt("Hero1")==1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero1_1");
-        }
-        else if(PlayerPrefs.GetInt("Hero1")>=2)
-        {
-            // Hero1 values of 2 and above, including the unlocked states above 2, all share the _2
-            // stage name.
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero1_2");
-        }
+        LoadHeroStage(1);
     }
     public void LoadHero2Scene()
     {
-        if (PlayerPrefs.GetInt("Hero2") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero2_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero2") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero2_2");
-        }
+        LoadHeroStage(2);
     }
     public void LoadHero3Scene()
     {
-        if (PlayerPrefs.GetInt("Hero3") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero3_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero3") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero3_2");
-        }
+        LoadHeroStage(3);
     }
     public void LoadHero4Scene()
     {
-        if (PlayerPrefs.GetInt("Hero4") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero4_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero4") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero4_2");
-        }
+        LoadHeroStage(4);
     }
     public void LoadHero5Scene()
     {
-        if (PlayerPrefs.GetInt("Hero5") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero5_1");
-            
-        }
-        else if (PlayerPrefs.GetInt("Hero5") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero5_2");
-        }
+        LoadHeroStage(5);
     }
     public void LoadHero6Scene()
     {
-        if (PlayerPrefs.GetInt("Hero6") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero6_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero6") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero6_2");
-        }
+        LoadHeroStage(6);
     }
     public void LoadHero7Scene()
     {
-        if (PlayerPrefs.GetInt("Hero7") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero7_1");
-            
-        }
-        else if (PlayerPrefs.GetInt("Hero7") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero7_2");
-        }
+        LoadHeroStage(7);
     }
     public void LoadHero8Scene()
     {
-        if (PlayerPrefs.GetInt("Hero8") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero8_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero8") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero8_2");
-        }
+        LoadHeroStage(8);
     }
     public void LoadHero9Scene()
     {
-        if (PlayerPrefs.GetInt("Hero9") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero9_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero9") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero9_2");
-        }
+        LoadHeroStage(9);
     }
     public void LoadHero10Scene()
     {
-        if (PlayerPrefs.GetInt("Hero10") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero10_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero10") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero10_2");
-        }
+        LoadHeroStage(10);
     }
     public void LoadHero11Scene()
     {
-        if (PlayerPrefs.GetInt("Hero11") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero11_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero11") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero11_2");
-        }
+        LoadHeroStage(11);
     }
     public void LoadHero12Scene()
     {
-        if (PlayerPrefs.GetInt("Hero12") == 1)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero12_1");
-        }
-        else if (PlayerPrefs.GetInt("Hero12") >= 2)
-        {
-            levelLoader.LoadLevel(2);
-            PlayerPrefs.SetString("LevelLoader", "Hero12_2");
-        }
+        LoadHeroStage(12);
     }
 
     /// <summary>
@@ -630,8 +525,7 @@
     /// </summary>
     public void LoadTormetraScene()
     {
-        levelLoader.LoadLevel(2);
-        PlayerPrefs.SetString("LevelLoader", "Hero13");
+        LoadNamedStage("Hero13");
     }
 
     /// <summary>
@@ -640,8 +534,7 @@
     /// </summary>
     public void LoadInfinityScene()
     {
-        levelLoader.LoadLevel(2);
-        PlayerPrefs.SetString("LevelLoader", "InfinityScene");
+        LoadNamedStage("InfinityScene");
     }
 
     /// <summary>
@@ -649,6 +542,58 @@
     /// </summary>
     public void LoadHiddenScene()
     {
-        levelLoader.LoadLevel(6);
+        PickLevel(6);
+    }
+
+    /// <summary>
+    /// Reads the hero's value again at click time. At 1 it loads the stage name ending in _1, at 2
+    /// or more the one ending in _2. Below 1 neither a load nor a write happens, and the visit's
+    /// pick stays available for another button.
+    /// </summary>
+    private void LoadHeroStage(int heroNumber)
+    {
+        string heroKey = "Hero" + heroNumber;
+        int progress = PlayerPrefs.GetInt(heroKey);
+
+        if (progress == 1)
+        {
+            LoadNamedStage(heroKey + "_1");
+        }
+        else if (progress >= 2)
+        {
+            // Values of 2 and above, including the unlocked states above 2, all share the _2
+            // stage name.
+            LoadNamedStage(heroKey + "_2");
+        }
+    }
+
+    /// <summary>
+    /// Loads level index 2, which all named stages share, and stores the name that tells them
+    /// apart. The name is written only if this press started the load, so a late second press
+    /// cannot replace the name of the stage already on its way.
+    /// </summary>
+    private void LoadNamedStage(string stageName)
+    {
+        if (PickLevel(2))
+        {
+            PlayerPrefs.SetString("LevelLoader", stageName);
+        }
+    }
+
+    /// <summary>
+    /// Starts the level load if nothing has been picked during this visit. Returns true when the
+    /// load was started and false when an earlier pick already holds the screen.
+    /// </summary>
+    private bool PickLevel(int levelIndex)
+    {
+        if (stagePicked)
+        {
+            return false;
+        }
+
+        // The flag is set after the call, so a load that throws does not use up the pick.
+        levelLoader.LoadLevel(levelIndex);
+        stagePicked = true;
+        return true;
     }
 }
